In the stamp dialog, the pairing between the six header and footer text boxes and the part of the page the preview zooms to is spelled out by hand in several places: once when the boxes are wired up, again branch by branch when focus moves, and once more when a page-number preset is chosen. Nothing ties these together, so a changed or added slot can easily be handled in one place and missed in another. Please state that pairing once and have all three rely on it, with zooming, token insertion and previews behaving exactly as today.

The dialog has six header and footer slots, and three pieces of code know about them separately. `WireChanges` lists the six text boxes to attach focus and text handlers. `OnFocusMoved` has six branches that translate each box into a band and a segment number. `PagePreset_Changed` fills `FooterCenterBox` and then writes out `(Band.Footer, 1)` by hand, the same pair that the focus code holds for that box.

The cause is that the relation between a box and its place on the page exists only as control flow. If a slot is added to the wiring list but not to the branches, it still schedules previews and still becomes `_lastSlot`, yet focusing it falls to the final `else` and clears the zoom. The compiler cannot notice that, because both places are valid on their own.

I want one table next to the `Band` enum that pairs each box with its target, using the same `(Band band, int segment)` shape the rest of the zoom code uses. `WireChanges` takes the boxes from it, and `OnFocusMoved` walks it and passes the matching target on. A dictionary keyed by box would not serve here, because focus may land on something inside a box and `Within` accepts the element itself or any ancestor. A walk that asks `Within` for each entry keeps that rule.

The table has to be a property evaluated on access, not a field with an initialiser. The boxes are named controls that the window creates while it is being constructed, and field initialisers run before the constructor body and may not refer to instance members, so such a field would not compile. Building a six-entry array when focus moves is a negligible cost for an action driven by the user.

The controls that leave the zoom alone get the same treatment. Today they are nine `Within` calls chained with `||`, leading to a bare `return` whose only purpose is to avoid the last `else`. As a named list the rule can be stated directly: if the focused element is in none of those controls, clear the target. `TopBox` and `BottomBox` stay as explicit branches, since they choose a band but keep the current segment, so they have no fixed target to put in a table.

Take focus landing in `FooterLeftBox`. Under the present lines the three header tests fail and the fourth branch calls `SetFocusTarget((Band.Footer, 0))`. With the table, the first three entries fail, the fourth matches and the same pair is passed, followed by a return so that no later rule runs. Take `TopBox` with the current target at footer segment 2: no slot matches, and both forms call `SetFocusTarget((Band.Header, 2))`. With no current target both use segment 1. For `SizeBox` neither form calls `SetFocusTarget` at all, and for a control in no list, such as `WmTextBox`, both pass null.

For the preset, I hand `FooterCenterBox` to `OnFocusMoved` instead of naming the pair again. That box is the fifth entry, so the result is `(Band.Footer, 1)` as before, and `_lastSlot` is still set first. The handler in `WireChanges` closes over the loop variable directly; C# gives each `foreach` iteration its own variable, so every handler still records its own box and the extra local copy is unnecessary. The comment there has to say this, as it currently explains the copy.

The window's callers construct it, show it and read its result properties, and none of that is touched. A test worth having would focus each of the six boxes in turn and check the resulting target, then check that focusing `SideBox` or `PrevPageButton` leaves the target as it was and that focusing a watermark control clears it. It should also choose a preset while a header slot is active and expect the footer centre, and confirm that an inserted token goes to the slot that last had focus, which pins the closure over the loop variable.

@@ -390,10 +390,10 @@
 
     private void WireChanges()
     {
-        foreach (var tb in new[] { HeaderLeftBox, HeaderCenterBox, HeaderRightBox, FooterLeftBox, FooterCenterBox, FooterRightBox })
-        {
-            // Local copy so each handler records its own box as the token insertion slot.
-            var box = tb;
+        foreach (var (box, _) in SlotTargets)
+        {
+            // The loop variable is new for every slot, so each handler records its own box as the
+            // token insertion slot.
             box.GotKeyboardFocus += (_, _) => _lastSlot = box;
             box.TextChanged += (_, _) => Changed();
         }
@@ -474,7 +474,7 @@
         if (_loading || PagePresetBox.SelectedItem is not ComboBoxItem { Tag: string value }) return;
         FooterCenterBox.Text = value;
         _lastSlot = FooterCenterBox;
-        SetFocusTarget((Band.Footer, 1));
+        OnFocusMoved(FooterCenterBox);
     }
 
     private void PickImage_Click(object sender, RoutedEventArgs e)
@@ -727,6 +727,28 @@
     private enum Band { Header, Footer }
 
     /// <summary>
+    /// The six header and footer slots, each with the spot the preview zooms to while it has
+    /// focus. A property rather than a field, because the boxes exist only after
+    /// InitializeComponent.
+    /// </summary>
+    private (TextBox box, (Band band, int segment) target)[] SlotTargets =>
+    [
+        (HeaderLeftBox, (Band.Header, 0)),
+        (HeaderCenterBox, (Band.Header, 1)),
+        (HeaderRightBox, (Band.Header, 2)),
+        (FooterLeftBox, (Band.Footer, 0)),
+        (FooterCenterBox, (Band.Footer, 1)),
+        (FooterRightBox, (Band.Footer, 2)),
+    ];
+
+    // 字号 / 颜色 / 页边距 / 页码设置 / 预览翻页：拿到焦点时不改变缩放。
+    private DependencyObject[] ZoomNeutralControls =>
+    [
+        FontBox, SizeBox, ColorBox, SideBox, MirrorCheck, StartBox,
+        PagePresetBox, PrevPageButton, NextPageButton,
+    ];
+
+    /// <summary>
     /// Hooks every event that changes the zoom target or the clip geometry. A mouse click outside
     /// the focused controls clears keyboard focus and shows the whole page.
     /// </summary>
@@ -757,19 +779,13 @@
             && ItemsControl.ItemsControlFromItemContainer(comboItem) is ComboBox comboBox)
             el = comboBox;
 
-        if (Within(el, HeaderLeftBox)) SetFocusTarget((Band.Header, 0));
-        else if (Within(el, HeaderCenterBox)) SetFocusTarget((Band.Header, 1));
-        else if (Within(el, HeaderRightBox)) SetFocusTarget((Band.Header, 2));
-        else if (Within(el, FooterLeftBox)) SetFocusTarget((Band.Footer, 0));
-        else if (Within(el, FooterCenterBox)) SetFocusTarget((Band.Footer, 1));
-        else if (Within(el, FooterRightBox)) SetFocusTarget((Band.Footer, 2));
-        else if (Within(el, TopBox)) SetFocusTarget((Band.Header, _focus?.segment ?? 1));
+        foreach (var (box, target) in SlotTargets)
+            if (Within(el, box)) { SetFocusTarget(target); return; }
+
+        // 上 / 下页边距框只换页眉 / 页脚，段保持不变。
+        if (Within(el, TopBox)) SetFocusTarget((Band.Header, _focus?.segment ?? 1));
         else if (Within(el, BottomBox)) SetFocusTarget((Band.Footer, _focus?.segment ?? 1));
-        // 字号 / 颜色 / 页边距 / 页码设置 / 预览翻页 不改变缩放。
-        else if (Within(el, FontBox) || Within(el, SizeBox) || Within(el, ColorBox) ||
-                 Within(el, SideBox) || Within(el, MirrorCheck) || Within(el, StartBox) ||
-                 Within(el, PagePresetBox) || Within(el, PrevPageButton) || Within(el, NextPageButton)) return;
-        else SetFocusTarget(null);
+        else if (!ZoomNeutralControls.Any(c => Within(el, c))) SetFocusTarget(null);
     }
 
     // el 本身或它的某个祖先就是 target 时成立。沿视觉树往上找，没有视觉父级时走逻辑树。
